The connection checks take their ping address and web check URL from Game only once, at start-up. If PingAddress or WebCheckURL is changed afterwards, for example by a test that points the web check at its own listener, menus built later still check the old addresses. FakeFacebook, by contrast, already takes effect when the game manager is built. The connection checks should likewise use whatever addresses are set when their menu is built.

Today SetupServices copies PingAddress and WebCheckURL into the static fields CInternetConnectionTester.pingAddress and CInternetConnectionTester.webCheckURL, then registers the DebugScreens scene. Nothing copies them again. The two public fields on Game look live, but any value assigned after Setup never reaches the testers. The testers are the CInternetConnectionTester components that MenuButton attaches to the GameCenterButton and MovieTrailerTicket objects in AddServicesToMenu. FakeFacebook behaves differently: AddServicesToGameManager reads it each time it builds a game manager. The same kind of setting therefore takes effect at two different times, and a caller cannot tell which from outside. The service tests save and restore Game.PingAddress and Game.WebCheckURL and register Game.WebCheckURL as an HTTP prefix, so they clearly expect to redirect these values at run time.

Take an example. Setup runs with the defaults, 127.0.0.1 and http://127.0.0.1:8080/. A test then sets WebCheckURL to a listener on another port and builds a menu. Under the present lines, CInternetConnectionTester.webCheckURL still holds http://127.0.0.1:8080/, so the check fetches from a port nobody listens on. Under the new lines, the tester's static field holds the test's URL at the moment the GameCenterButton and MovieTrailerTicket objects are created.

The fix is to hand the current addresses to the testers at the moment a tester is built. I will move the two assignments into a small private helper. SetupServices keeps calling the helper, so the start-up behaviour and any tester created elsewhere before a menu exists are unchanged. MenuButton also calls it whenever its component list contains typeof(CInternetConnectionTester). MenuButton is the right spot because Obj attaches the components there. A Unity component probably runs Awake during AddComponent, so the fields must be set before Obj runs, not afterwards. I considered updating the tester fields from property setters on Game. That would turn PingAddress and WebCheckURL from fields into properties, which changes their kind for other code. It would also push a half-set pair when a caller changes only one of them in between. Reading the values at build time matches how FakeFacebook already works and leaves the public fields untouched.

For edge cases: the check uses Array.IndexOf on the params array, so a call with no components gets an empty array and skips the copy. The FacebookButton and the two Play Games buttons therefore behave exactly as before. The fields on CInternetConnectionTester are static and shared, so a menu built later also moves testers that already exist to the new addresses. That is the same state Setup would have produced had it run after the change, so it is acceptable. The DebugScreens scene builds no testers and does not need the call. Whether anything in Game.cs builds a CInternetConnectionTester outside these menus still has to be checked. If it does, those testers keep the start-up values, as today.

The doc comment on the two fields currently describes only where the checks point. I will extend it to say when the values are read, so it stays accurate.

A test should pin this down. After Game.Setup has run, it should change WebCheckURL to its own listener's prefix, build the menu, and assert that CInternetConnectionTester.webCheckURL and pingAddress equal the new values. A second case should check that building a menu without changing anything leaves the start-up values in place.

@@ -9,7 +9,8 @@
 {
 	public static partial class Game
 	{
-		/// <summary>Where the connection checks ping and fetch: this machine, not the addresses the code names.</summary>
+		/// <summary>Where the connection checks ping and fetch: this machine, not the addresses the code names.
+		/// Handed to the checks at the start and again whenever a menu builds one, so later changes reach later menus.</summary>
 		public static string PingAddress = "127.0.0.1";
 		public static string WebCheckURL = "http://127.0.0.1:8080/";
 		/// <summary>FacebookPrefabScript.m_useFakeService; false runs the SDK service over the FB stand-in.</summary>
@@ -17,8 +18,7 @@
 
 		static partial void SetupServices()
 		{
-			CInternetConnectionTester.pingAddress = PingAddress;
-			CInternetConnectionTester.webCheckURL = WebCheckURL;
+			ApplyConnectionAddresses();
 			Player.RegisterScene("DebugScreens", () =>
 			{
 				GameObject iap = Obj("IAPExample", null, typeof(MBIAPService));
@@ -50,7 +50,17 @@
 
 		static Button MenuButton(GameObject menu, string name, params Type[] components)
 		{
+			// A connection check may read its addresses as soon as it is added; hand it the ones in force now,
+			// not the ones copied at the start.
+			if (Array.IndexOf(components, typeof(CInternetConnectionTester)) >= 0)
+				ApplyConnectionAddresses();
 			return Obj(name, menu.transform, components).AddComponent<Button>();
+		}
+
+		static void ApplyConnectionAddresses()
+		{
+			CInternetConnectionTester.pingAddress = PingAddress;
+			CInternetConnectionTester.webCheckURL = WebCheckURL;
 		}
 	}
 }
